In the auto-standby dialog, the input channels that wake a device can only be ticked or cleared one box at a time. That is tedious on a device with many inputs, and a box is easily missed. Right-clicking the Wake group should let the user select or clear all inputs at once. Hidden or disabled channels must stay untouched, and each change must be stored as a manual click is.

Today autoStandbyPropertyChanged handles one sender at a time: if the control is a CheckBox, it passes that box's Checked state to property.SetValue. Nothing in the dialog acts on the channels as a set, so going from no wake inputs to all of them takes one click per box. The need is for a bulk action that ends in the same write.

I want that action to go through the check boxes and not around them. Setting Checked on a box raises CheckedChanged when the value really changes, and the mask boxes should already be wired to autoStandbyPropertyChanged, so the property follows without a second write path. Looking up each property and calling SetValue directly would duplicate the Tag lookup, and the boxes would then have to be brought back into step. Walking groupBox1.Controls and picking out the CheckBox instances also avoids a hand-kept list of fields; labels and the spinner in the group fall out through the null test.

For the entry point I prefer a context menu on the group, built in the constructor, over two more buttons. Buttons would be easier to discover, but they need room in a tight fixed layout and several additions to designer-maintained code. The menu is created after InitializeGUIComponents has filled in the boxes, and it does nothing until an item is clicked. It is handed to components so that it is released with the form; I assign a new container there, because the form otherwise appears to leave that field null.

The edge cases are boxes the user cannot operate. A channel without a matching property is hidden during initialization, and a read-only one is disabled, so the bulk action requires both Visible and Enabled. Visible also depends on the parent being shown, which is fine here because the items can only be clicked while the dialog is on screen. Clearing everything leaves no input selected for waking, but a user can already reach that state by hand, so I add no new rule for it.

Take a device with eight usable inputs where A and C are ticked. Under the present lines, selecting all takes six clicks, each giving one SetValue(true). With the new menu, one choice sets Checked to true on all eight; A and C already hold that value and raise nothing, while the other six each go through the handler and store true. If G and H are hidden, only B, D, E and F change. Clearing from the same starting state stores false for A and C only. A test should pin down those stored values, that a disabled ticked box survives a clear, and that the Wake spinner keeps its value. The constructor's signature stays as it is, so the node code that creates this dialog with itself as the argument needs no change.

@@ -64,6 +64,14 @@
 
             updatePanelLabel();
 
+            // The Wake group's menu acts on all input channels at once. components owns it, so
+            // Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip inputMenu = new ContextMenuStrip(components);
+            inputMenu.Items.Add("Select All Inputs", null, new EventHandler(selectAllInputs));
+            inputMenu.Items.Add("Clear All Inputs", null, new EventHandler(clearAllInputs));
+            groupBox1.ContextMenuStrip = inputMenu;
+
             // Spinners are editable only while the node is not connected; InitializeGUIComponents
             // never sets their Enabled state, so this is the only rule for them.
             bool enable = !ownerNode.IsConnected;
@@ -124,6 +132,34 @@
             {
                 CheckBox checkBox = control as CheckBox;
                 property.SetValue(checkBox.Checked);
+            }
+        }
+
+        private void selectAllInputs(object sender, EventArgs e)
+        {
+            setAllInputs(true);
+        }
+
+        private void clearAllInputs(object sender, EventArgs e)
+        {
+            setAllInputs(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every wake check box that the user could change by hand. Each box that
+        /// changes raises CheckedChanged, which stores the new state in its property.
+        /// </summary>
+        private void setAllInputs(bool selected)
+        {
+            foreach (Control c in groupBox1.Controls)
+            {
+                CheckBox checkBox = c as CheckBox;
+
+                // Hidden boxes have no property and disabled ones are read-only.
+                if (checkBox != null && checkBox.Visible && checkBox.Enabled)
+                {
+                    checkBox.Checked = selected;
+                }
             }
         }
 
